An effect that is switched off and on again does not come back the way it left. With position-only or rotation-only attachment it stops holding its spawn rotation or position after reactivation, and one spawned inactive never holds it at all. A root re-enabled while nested effects are unfinished can list each of them twice. Reactivation should restore the pose captured at Init and list each nested effect that still exists exactly once. Calling Init again should replace the earlier attachment instead of leaving the old hold running. Effects never put through Init must not be pinned.

The hold on the pose lives entirely in a coroutine, and the only thing that starts that coroutine today is Init. Init stores the attachment, the rotation and the position, then checks activeInHierarchy and starts AttachPositionOnly or AttachRotationOnly. Unity ends the coroutines of a GameObject when it is deactivated, and it does not bring them back on activation. OnEnable does run again at that point, but it only deals with the active list, the manager and the effect instance, so nothing resumes the hold.

The spawned-inactive case has the same cause. The comment in Init says plainly that such a controller gets no pinning, because a coroutine can't start on an inactive object. That is a true limit at the moment Init runs, but it need not be permanent. The pose is already captured by then, so all that is missing is a later moment to start the coroutine, and OnEnable is that moment.

The other half of coming back is the active list. OnEnable appends m_childEffects to m_activeEffects with AddRange, and nothing in the enable path empties the list first. That is fine when the list has run dry, but a root switched off halfway probably still lists its unfinished children, and the append then adds them a second time.

Take a root with two nested controllers, A and B, both unfinished when the object is deactivated. If the list still holds A, B, the present AddRange turns it into A, B, A, B on the next enable, four entries for two children. Whatever walks that list then reaches each child twice per step, so a child that accumulates its time step probably runs at double speed. With the list cleared and refilled, the same enable gives A, B. If both had finished and been dropped before the disable, the old and the new way both give A, B.

For the pose, take a PositionOnly effect initialised at a yaw of 0 degrees under a parent. It is deactivated, the parent turns to 90 degrees, and the effect is activated again. Today nothing writes the rotation any more, so the effect shows up at 90 and keeps turning with the parent. With the hold restarted in OnEnable, the rotation goes back to 0 straight away and stays there on later frames. It is immediate because StartCoroutine runs the body up to its first yield before returning, and the body assigns the rotation before it yields.

I put the decision into one private method, StartAttachment, called from both Init and OnEnable. It first stops any hold that is still running, then returns if there is nothing to hold or the object is inactive, and otherwise picks the coroutine that fits the attachment. Having one entry point means the two callers can't drift apart, and the inactive check sits beside the code that needs it instead of being a special rule of Init.

Stopping first matters for two reasons. Disabling only the component leaves its coroutines alive, so enabling it again would otherwise stack a second loop on the first. A second Init has a similar problem today: going from PositionOnly to an attachment that pins nothing leaves the first loop writing m_initialRotation every frame, and going from PositionOnly to RotationOnly ends up pinning both rotation and position. After the change the latest Init wins, which is a difference a caller could notice, and I think it is the only sensible reading of calling it again. I add a sentence on that to the summary above Init.

OnEnable normally runs during instantiation, before anybody has called Init. At that point m_attachment has its default value and the stored rotation and position are zeroed structs. I don't want to depend on which Attachment member happens to be zero: if it were a pinning one, the first enable would write an invalid rotation or throw the object to the world origin. So a boolean, m_poseCaptured, is set in Init, and StartAttachment does nothing until it is true. Effects that are simply instantiated and toggled without Init therefore keep following their parent as they do now.

I keep the running enumerator in a field and pass that same object to StopCoroutine. The reference may be stale, because Unity has already dropped the coroutine along with the deactivated object, and asking it to stop an enumerator that is no longer scheduled should be harmless. Clearing the field afterwards also lets the start code use it simply: if the switch assigns nothing, nothing is started.

I considered stopping the hold in OnDisable and leaving OnEnable to start it. That would change what happens when only the component is disabled, since the hold survives that today, and it would rely on every subclass passing OnDisable on to the base. Cleaning up at the next start needs neither. Moving the pinning into LateUpdate would avoid coroutines altogether, but it would change when in the frame the pose is written and could clash with subclasses that have a LateUpdate of their own. The two loops already do the right thing, so I keep them and only correct the comment on what ends the first one.

The refill also skips nested controllers that no longer exist. m_childEffects is a snapshot taken once, so a child destroyed while the root was off is still in the array as a dead Unity object. Adding it back would hand that reference to everything that uses the list, and touching its GameObject would throw. Unity's own truth test on the object covers this, so RefillActiveEffects adds only those that pass it, in snapshot order. A child destroyed while the root stays enabled is a separate matter that I leave alone.

Restoring the pose at enable has one consequence to keep in mind. Code that deactivates a partially attached effect, moves it and activates it without a new Init will see the held part jump back to the captured value. That is what holding the spawn pose means, but a pool that placed an object, activated it and only then called Init would capture the old pose again. The class comment says the manager destroys finished effects, so reuse of that kind is probably absent, though it is worth a check.

Subclasses are the other thing to check. AnimationEffectController calls base.OnEnable, so it gets the new behaviour without any work. BillboardEffectController overrides OnEnable too, and an override that didn't reach the base would not resume its hold, though it would also miss the registration that already happens there. No signature changes, so overrides of Init and the existing calls to it compile as before.

A play mode test should pin down the resume for both partial attachments: initialise, deactivate, move and turn the parent, activate, and compare the world rotation or position with the captured one at once and a frame later. It should repeat that for an object that is inactive during Init, and check that an object without Init follows its parent. For the list, a root with one unfinished child that counts its Simulate calls should see one call per step after being toggled, and a child destroyed during the inactive period should not be called. A last case should call Init twice with different attachments and check that only the second one is in force.

@@ -3,8 +3,9 @@
  * parent has no EffectController, acts as the root. The root snapshots the nested controllers
  * once, re-adds them to its active list on each enable, and registers itself with the
  * EffectManager. The manager destroys it once IsDone finds every active child finished. Init ties
- * the controller to an EffectInstance and, for partial attachment, starts a coroutine that pins
- * the rotation or the position each frame.
+ * the controller to an EffectInstance and captures the pose to hold. For partial attachment a
+ * coroutine pins the rotation or the position each frame. Unity drops that coroutine when the
+ * object is deactivated, so OnEnable starts it again with the captured pose.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 		// m_activeEffects is non-null only on roots, so only roots register with the manager.
 		if (this.m_activeEffects != null)
 		{
-			this.m_activeEffects.AddRange(this.m_childEffects);
+			this.RefillActiveEffects();
 			if (EffectManager.Instance)
 			{
 				EffectManager.Instance.Add(this);
@@ -32,6 +33,9 @@
 		{
 			this.m_effectInstance.Add(this);
 		}
+		// Resumes the pinning after a reactivation, or starts it for a controller that was inactive
+		// during Init.
+		this.StartAttachment();
 	}
 
 	protected virtual void OnDisable()
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// Must run after the object is placed, because the current pose is captured as the pose to
-	/// hold.
+	/// hold, also across later reactivations. Calling it again captures a new pose and replaces the
+	/// previous attachment.
 	/// </summary>
 	public virtual void Init(EffectInstance a_effectInstance, Effect.Attachment a_attachment, Model a_model, EffectContext? a_context)
 	{
@@ -69,22 +74,9 @@
 		this.m_attachment = a_attachment;
 		this.m_initialRotation = base.transform.rotation;
 		this.m_initialPosition = base.transform.position;
-		// Coroutines can't start on inactive objects; a controller spawned inactive gets no
-		// pinning.
-		if (base.gameObject.activeInHierarchy)
-		{
-			if (this.m_attachment != Effect.Attachment.PositionOnly)
-			{
-				if (this.m_attachment == Effect.Attachment.RotationOnly)
-				{
-					base.StartCoroutine(this.AttachRotationOnly());
-				}
-			}
-			else
-			{
-				base.StartCoroutine(this.AttachPositionOnly());
-			}
-		}
+		this.m_poseCaptured = true;
+		// A controller spawned inactive is pinned later, when OnEnable runs on activation.
+		this.StartAttachment();
 	}
 
 	public virtual void PreSimulate(float a_time, float a_dt, bool a_playing, bool a_jump)
@@ -152,12 +144,63 @@
 		}
 	}
 
+	private void RefillActiveEffects()
+	{
+		// Children left unfinished by an earlier disable may still be listed; start from an empty
+		// list so that each child appears only once.
+		this.m_activeEffects.Clear();
+		foreach (EffectController effectController in this.m_childEffects)
+		{
+			// The snapshot is taken once, so it can hold children destroyed in the meantime.
+			if (effectController)
+			{
+				this.m_activeEffects.Add(effectController);
+			}
+		}
+	}
+
+	private void StartAttachment()
+	{
+		// Disabling only the component leaves its coroutine running, and so does a second Init.
+		this.StopAttachment();
+		// Before Init there is no pose to hold. Coroutines can't start on inactive objects;
+		// OnEnable calls this again on activation.
+		if (!this.m_poseCaptured || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		switch (this.m_attachment)
+		{
+			case Effect.Attachment.PositionOnly:
+				this.m_attachRoutine = this.AttachPositionOnly();
+				break;
+			case Effect.Attachment.RotationOnly:
+				this.m_attachRoutine = this.AttachRotationOnly();
+				break;
+		}
+		if (this.m_attachRoutine != null)
+		{
+			// Runs up to the first yield right away, so the pose is restored without a frame's
+			// delay.
+			base.StartCoroutine(this.m_attachRoutine);
+		}
+	}
+
+	private void StopAttachment()
+	{
+		if (this.m_attachRoutine != null)
+		{
+			base.StopCoroutine(this.m_attachRoutine);
+			this.m_attachRoutine = null;
+		}
+	}
+
 	private IEnumerator AttachPositionOnly()
 	{
 		for (;;)
 		{
-			// Follows the parent's position but keeps the spawn rotation; loops until Unity stops
-			// the coroutine.
+			// Follows the parent's position but keeps the spawn rotation; loops until Unity or
+			// StopAttachment stops the coroutine.
 			base.transform.rotation = this.m_initialRotation;
 			yield return null;
 		}
@@ -205,6 +248,10 @@
 
 	private Vector3 m_initialPosition;
 
+	private bool m_poseCaptured;
+
+	private IEnumerator m_attachRoutine;
+
 	private List<EffectController> m_activeEffects;
 
 	private EffectController[] m_childEffects;
